When a guest searches by pass code, or with only brother rooms ticked, and no room comes back, the join dialog shows an empty list and no explanation. A wrong code looks just like a search that never answered. Show the empty-room notice in both cases, worded for that search and without its button. A code search should get the code wording even when a stage is selected. Same-stage and SNS notices keep their present wording and button state, and an unfiltered search still shows none. A notice from an earlier search should disappear once a new one starts.

The success callback handles the empty-room notice in two steps. It hides SameRoomEmptyObj when listLobbyData.Count is above zero, and it shows the object when the count is zero and either GetLobbyListSameStage is true or the lobby RoomType is SNS. Every other empty result passes through both conditions and leaves the object as it was. The comment there says so for a normal search.

That gap matters most for the two searches where an empty result is likely and means something. A pass-code search sets the room type to NORMAL, so with no stage selected neither half of the condition holds. A brother-only search without a stage is in the same position. The guest sees a blank list and has to guess whether the code was wrong, the filter was too narrow or the request was lost.

Take a guest with no stage who enters the code 1234 and gets zero rooms back. Under the present lines the first check is false because the count is 0. The second block is entered, but GetLobbyListSameStage is false and the room type is NORMAL, so nothing is activated. Under the new lines m_livingPassCode is "1234", the notice takes the wording for a code that matched nothing, its button is switched off and the object becomes active.

Simply widening the condition is tempting, but it would be wrong. The object carries one text, and on the present path that text belongs to the same-stage case. The SNS case already has to overwrite the label and hide the button when the dialog opens. A code search with the stage wording would mislead, and the button probably leads to creating a room for the selected stage, which makes little sense when there is no stage. So the wording and the button have to be chosen together with the decision to show.

I therefore put that decision in one method, UpdateEmptyRoomNotice, which the success callback calls once. It hides the notice when rooms came back. Otherwise it checks SNS, then a pass code, then a same-stage search, then brother-only, and if none applies it keeps the notice hidden. The second block further down in the callback then has no work left, so the rule lives in a single place.

The order needs some thought. SNS comes first because the lobby's RoomType is what the request was sent with, and an SNS notice must keep its present wording. The pass code comes before the stage because the same-stage flag may well still be true from an earlier search while a code is active. Today that combination shows the stage text; afterwards it shows the code text without the button, which describes the search the guest actually made.

Borrowing one label for several messages raises the question of getting the original back. Suppose a stage is selected, a code search finds nothing, the code is then cleared and the stage search also finds nothing. If the code wording were simply written over the label, the last notice would still talk about a code, and its button would still be missing. SetEmptyRoomNotice saves the label text and the button's active state the first time it replaces them, and a null message puts both back.

I save those values at the moment of replacement rather than when the dialog opens. If the label gets its localised text only once it is first enabled, an early copy could hold something unfinished, and writing it back would damage the stage notice that works today. With the late save, a dialog that only ever does same-stage searches returns early and never touches the label or the button. One thing still has to be checked on the prefab: whether the text is already final when a code search replaces it before the notice has ever been visible.

The SNS preparation at opening does the same overwrite by hand, so it should go through the same method. If it stayed separate, a later replacement would save the SNS wording as though it were the stage wording. The message key is the same and the button is still switched off. The method also checks for missing child transforms, because it now runs inside a reply handler, and an exception there would stop the callback before it sets RequestLobbyListFlag and CanClickItem back to true.

The notice must also not outlive its search. A reload that actually runs already sets listLobbyData to null and redraws the panel, so hiding the notice at that same point fits: the old result disappears as a whole. This applies to stage and SNS searches too, whose notice now goes away during the reload and comes back if the new reply is also empty. The close handler of the code popup sends its own request, so it hides the notice as well.

Timing around the brother-only box deserves a look, since the method reads m_isCheckedBrotherOnly when the reply arrives and not when the request leaves. If the guest ticks the box while an unfiltered search is running and that search returns nothing, the notice says there are no brother rooms, which is still true. If the guest unticks it in the meantime, no notice appears, as happens today. Neither case justifies carrying the search kind along with every request.

For the two new messages I use the LocalizeKey form that takes a fallback text. The string tables probably have no entries for these keys yet, and the fallback keeps the notice readable until they do. The fallbacks are in Japanese, like the other literal texts in this dialog.

Nothing changes for callers. The room list items call Button_Reload without arguments and read and write CanClickItem, and both keep their signatures and meaning. A reload that is refused leaves the notice alone, because the hiding sits inside the branch that really sends a request. A null list still skips the whole block, so it never brings up a notice.

A test should drive the success callback with an empty list for each kind of search. It should pin that a code shows the code wording with the button off, that brother-only shows its own wording, and that an unfiltered search shows nothing. The most valuable case is the sequence of an empty code search followed by an empty stage search, checking that the original text and button state return. A last case should start a reload with the notice up and confirm it is hidden before any reply arrives.

@@ -148,6 +148,15 @@
 	/// </summary>
 	private string m_livingPassCode = string.Empty;
 
+	/// <summary>
+	/// The empty-room notice's own text and button state, saved when another kind of search borrows
+	/// the notice and put back for a same-stage search. Both are only meaningful while
+	/// m_isEmptyNoticeReplaced is true.
+	/// </summary>
+	private string m_emptyNoticeStageText = string.Empty;
+	private bool m_emptyNoticeStageButtonActive = true;
+	private bool m_isEmptyNoticeReplaced = false;
+
 	System.Action m_cbSubPopClosed = null;
 
 	/// <summary>
@@ -248,12 +257,7 @@
 		if((MultiplayerSystem.Lobby.RoomType == MultiplayerLobbySystem.ROOM_TYPE.SNS)
 		&& SameRoomEmptyObj != null )
 		{
-			UILabel label = SameRoomEmptyObj.transform.FindChild("L_RoomEmptytxt").GetComponent<UILabel>();
-			if( label != null )
-			{
-				label.text = UIManager.LocalizeKey( "MULTI_LINE_NO_ROOM_NOTICE" );
-			}
-			SameRoomEmptyObj.transform.FindChild("Button").gameObject.SetActive( false );
+			SetEmptyRoomNotice( UIManager.LocalizeKey( "MULTI_LINE_NO_ROOM_NOTICE" ) );
 		}
 
 		if( data != null && data.ContainsKey( "HostUserCode" ))
@@ -601,6 +605,8 @@
 				// The list is cleared on screen before the request. The timestamp and flag then
 				// make further taps wait for this request.
 				listLobbyData = null;
+				// The notice belongs to the previous result, so it goes together with the list.
+				if( SameRoomEmptyObj != null ) SameRoomEmptyObj.SetActive( false );
 				CallUIView();
 				ReloadButtonTime = Time.realtimeSinceStartup;
 				RequestLobbyListFlag = false;
@@ -708,14 +714,9 @@
 
 		if( listLobbyData != null )
 		{
-			// The empty-room notice is hidden when rooms came back. It is shown below only when
-			// none came back for a same-stage or SNS search; a normal search with zero rooms
-			// leaves it as it was.
-			if( listLobbyData.Count > 0 &&
-				SameRoomEmptyObj != null )
-				{
-					SameRoomEmptyObj.SetActive(false);
-				}
+			// The empty-room notice follows this reply: hidden when rooms came back, otherwise
+			// worded for the kind of search that found none.
+			UpdateEmptyRoomNotice();
 	
 			// For SNS lists, when the first room's stage has Type 2, the hint button replaces the
 			// play-with-friends button and the brother-only row. Any other first room, or an empty
@@ -751,18 +752,6 @@
 				}
 			}
 	
-			if( listLobbyData.Count == 0 )
-			{
-				if( MultiplayerSystem.Lobby.GetLobbyListSameStage
-					|| MultiplayerSystem.Lobby.RoomType == MultiplayerLobbySystem.ROOM_TYPE.SNS )
-				{
-					if( SameRoomEmptyObj != null )
-					{
-						SameRoomEmptyObj.SetActive(true);
-					}
-				}
-			}
-
 		}
 
 		// This also runs for a null list: the request is over, so reloads and taps are allowed
@@ -869,6 +858,66 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Shows or hides the empty-room notice for the list just stored, which must not be null. The
+	/// first matching search kind decides the wording: SNS, pass code, same stage, brother-only. An
+	/// unfiltered search with zero rooms shows no notice.
+	/// </summary>
+	void UpdateEmptyRoomNotice()
+	{
+		if( SameRoomEmptyObj == null ) return;
+
+		bool isShow = ( listLobbyData.Count == 0 );
+		if( isShow )
+		{
+			if( MultiplayerSystem.Lobby.RoomType == MultiplayerLobbySystem.ROOM_TYPE.SNS )
+			{
+				SetEmptyRoomNotice( UIManager.LocalizeKey( "MULTI_LINE_NO_ROOM_NOTICE" ) );
+			}
+			else if( !string.IsNullOrEmpty(m_livingPassCode) )
+			{
+				SetEmptyRoomNotice( UIManager.LocalizeKey( "MULTI_JOIN_NO_ROOM_PASSCODE", "入力したコードのルームが見つかりませんでした" ) );
+			}
+			else if( MultiplayerSystem.Lobby.GetLobbyListSameStage )
+			{
+				SetEmptyRoomNotice( null );
+			}
+			else if( m_isCheckedBrotherOnly )
+			{
+				SetEmptyRoomNotice( UIManager.LocalizeKey( "MULTI_JOIN_NO_ROOM_BROTHER", "兄弟部屋が見つかりませんでした" ) );
+			}
+			else
+			{
+				isShow = false;
+			}
+		}
+		SameRoomEmptyObj.SetActive( isShow );
+	}
+
+	/// <summary>
+	/// Replaces the notice text and hides its button. The originals are saved on the first
+	/// replacement, and a null message puts them back.
+	/// </summary>
+	void SetEmptyRoomNotice( string message )
+	{
+		bool isReplace = ( message != null );
+		if( !isReplace && !m_isEmptyNoticeReplaced ) return;
+
+		Transform labelTrans = SameRoomEmptyObj.transform.FindChild( "L_RoomEmptytxt" );
+		UILabel label = ( labelTrans != null ) ? labelTrans.GetComponent<UILabel>() : null;
+		Transform button = SameRoomEmptyObj.transform.FindChild( "Button" );
+
+		if( isReplace && !m_isEmptyNoticeReplaced )
+		{
+			if( label != null ) m_emptyNoticeStageText = label.text;
+			if( button != null ) m_emptyNoticeStageButtonActive = button.gameObject.activeSelf;
+		}
+
+		if( label != null ) label.text = isReplace ? message : m_emptyNoticeStageText;
+		if( button != null ) button.gameObject.SetActive( !isReplace && m_emptyNoticeStageButtonActive );
+		m_isEmptyNoticeReplaced = isReplace;
+	}
+
     /// <summary>
     /// Runs func once the current frame has finished. Both tutorial steps use it to open their next
     /// popup a frame later.
@@ -1175,6 +1224,7 @@
 			if( dict.ContainsKey( "livingPassCode" ) &&
 			    SetLivingPassCode( UIUtil.GetData<string>(dict, "livingPassCode", null) ) )
 			{
+				if( SameRoomEmptyObj != null ) SameRoomEmptyObj.SetActive( false );
 				MultiplayerSystem.Lobby.RoomType = MultiplayerLobbySystem.ROOM_TYPE.NORMAL;
 				MultiplayerSystem.Lobby.RequestLobbyListByPassCode(
 					m_livingPassCode,
